The two clickable labels in the about window each carry their own full copy of the code that hands a link to the operating system and ignores failures. The only real difference is the link. Please have that behaviour stated once, so that a later change to how links open cannot reach one label and miss the other. Clicking either label must behave as it does today.

Label1_MouseLeftButtonDown and Label2_MouseLeftButtonDown have the same body. Each opens a try block, builds a ProcessStartInfo from a literal with UseShellExecute set to true, passes it to Process.Start, discards the result and swallows any exception with an empty catch. One literal is a web link and the other a mail link, and nothing else differs except the comments, which describe the same policy in two wordings. The policy is therefore written down twice, and someone who later wants to react to a failed launch has to remember both handlers.

I want a single private method, AbrirEnlace, that takes the link as a string and holds the try, the start call and the empty catch. Each handler then shrinks to one call with its own literal. The method can be static because it touches no control and no window state. I place it after Cargarlog, at the end of the class, and the comment about UseShellExecute moves there with the call it explains. Its wording covers both kinds of link, so the separate remark about the mail client is folded into it.

I considered merging the two handlers into one that works out the link from the sender, but the handler names are probably wired up in the XAML, so that would spread a small cleanup into the markup. Keeping both names and signatures avoids it. I also considered a general wrapper that runs any action and ignores its errors, since Cargarlog ends in an empty catch too. That method reads a text file into TextBox1, though, which is a different job, and such a wrapper would make silent failure easier to reuse than it ought to be. A method about opening links says what it is for.

Take a click on the first label. Today the web link becomes the file name of the ProcessStartInfo, and the shell picks the default handler for it. Afterwards the same string arrives through the enlace parameter and produces the same start information. For the second label on a machine with no mail client registered, Process.Start may throw. Today the catch in that handler absorbs the exception and the window stays open, and afterwards the catch in AbrirEnlace absorbs it before control returns to the handler. Nothing can escape between the two, because the handlers only pass a constant string.

The catch stays as broad as it is now, since narrowing it would let some failures surface that are silent today. CtlMenus creates the window with new VAcercaDe(), and the constructor is not involved. An automated test would have to launch real programs, so a manual check fits better: click each label and confirm that the browser and the mail client open with the right target, then repeat the mail click with no handler registered and confirm that nothing visible happens.

@@ -119,24 +119,12 @@
 
         private void Label1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // UseShellExecute lets the operating system open the link with its default
-                // handler, and any failure is swallowed.
-                _ = Process.Start(new ProcessStartInfo("https://www.fabricante.example") { UseShellExecute = true });
-            }
-            catch { }
+            AbrirEnlace("https://www.fabricante.example");
         }
 
         private void Label2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // The mail link goes to the default mail client through the shell, and errors are
-                // ignored.
-                _ = Process.Start(new ProcessStartInfo("mailto:info@fabricante.example") { UseShellExecute = true });
-            }
-            catch { }
+            AbrirEnlace("mailto:info@fabricante.example");
         }
 
         private void Cargarlog()
@@ -152,5 +140,17 @@
             }
             catch { }
         }
+
+        // Shared by the clickable labels, for web links and mail links alike.
+        private static void AbrirEnlace(string enlace)
+        {
+            try
+            {
+                // UseShellExecute lets the operating system open the link with its default
+                // handler (browser or mail client), and any failure is swallowed.
+                _ = Process.Start(new ProcessStartInfo(enlace) { UseShellExecute = true });
+            }
+            catch { }
+        }
     }
 }
